RscVariant says the same things several times over. Its four members are spelled out in the constructor, again as properties and again in the deconstructor, and the set of CLR primitives that pass through unchanged is kept in two separate places, one in From and one in Normalize. If those two sets ever drift apart, a value can end up tagged with an RSC type that does not match what it holds. Each fact should be stated once. Behaviour must stay exactly as it is: the same construction, member access, deconstruction, type mapping and normalized values for every caller.

Two kinds of repetition sit in this record. The first is structural: Type, Value, Items and Element appear as constructor parameters, in the tuple assignment that copies them, as four init properties, and once more as the out parameters and assignments of Deconstruct. None of that does anything beyond what a positional record already supplies. Adding or renaming a member means touching all of those spots in step, and the volume of plumbing pushes the part that matters, the mapping from CLR values to RSC types, well down the type.

The second repetition is the more important one. From calls Normalize and then switches over the result, naming null, bool, the eight integer types, float and double, with everything else becoming Utf8String. Normalize has its own list of the same types, plus string, which it returns untouched. The two lists agree today, but nothing ties them together. If a type were added only to From, Normalize would still convert it first, probably to text, and the new arm would never be reached. If it were added only to Normalize, From would label a non-string value as Utf8String. The writer casts the stored value according to its type tag, for example to short for Int16, so the tag and the value have to agree.

For the structure I turn the declaration into a positional record with the same parameter names, order, types and defaults. That gives the same public init properties, the same constructor and the same Deconstruct signature. Names matter here because callers pass Items by name, and others use the short forms with only a type and a value, or all four arguments in order. All of those keep compiling. The remark about why the parameters are optional moves up to the type, since it still explains how the factories use them.

For the type list I keep the switch that From has now, because it already holds the richer information: which primitive maps to which RscType. It becomes the body of a private PrimitiveType, which answers null when the value is not one of the listed types. From falls back to Utf8String on that null, and Normalize uses the same answer to decide whether a value passes through. The other direction, a shared yes-or-no check on primitives, would leave the mapping switch in From as a second list, so it would not solve the problem.

String stays out of PrimitiveType on purpose. From already has a fallback that yields Utf8String, and listing string as well would state that outcome twice. Normalize therefore handles null and string in its first arm and asks PrimitiveType about the rest. Null does have an entry in the mapping, since From has to turn it into Void, but keeping it in the first arm of Normalize as well lets the nullable analysis know that the value is not null in the arms that follow.

The order of arms in Normalize is unchanged in effect. The pass-through check still comes before the Enum, decimal and DateTime arms, and a boxed enum does not match its underlying integer type in a type pattern, so it still reaches the Enum arm. The cost is that From now consults the mapping twice for a primitive, once inside Normalize and once for the tag. That is a handful of type tests, which I accept in exchange for a single list.

Two inputs show that results hold. For (byte)5, Normalize returns the byte as it is and From tags it Uint8; with the new lines PrimitiveType gives Uint8, so Normalize passes the byte through and From uses that same tag. For 1.5m, the present Normalize skips its primitive arm, converts to the double 1.5, and From picks Real64. Afterwards PrimitiveType gives null for the decimal, the decimal arm produces the same 1.5, and the second lookup gives Real64.

A test should pin the mapping for every listed primitive, checking both the tag and that Value keeps its CLR type, along with null giving Void, a string giving Utf8String, a byte-backed enum giving Uint8, and a decimal giving Real64. One small case that builds a variant with named Items and Element and then deconstructs it would hold the record's shape in place.

@@ -10,41 +10,38 @@
 namespace dalnebex.Connect.Protocols.Festo.Rsc
 {
     /// <summary>A typed RSC value. Variant/object/security-token values own exactly one nested value.</summary>
-    internal sealed record RscVariant
+    /// <remarks>
+    /// Optional named parameters let the factories below set only what they need, for example
+    /// Items and Element for an array.
+    /// </remarks>
+    internal sealed record RscVariant(
+        RscType Type,
+        object? Value = null,
+        IReadOnlyList<RscVariant>? Items = null,
+        RscDescriptor? Element = null)
     {
-        /// <summary>
-        /// Optional named parameters let the factories below set only what they need, for example
-        /// Items and Element for an array.
-        /// </summary>
-        public RscVariant(RscType Type, object? Value = null, IReadOnlyList<RscVariant>? Items = null, RscDescriptor? Element = null) => (this.Type, this.Value, this.Items, this.Element) = (Type, Value, Items, Element);
-
-        public RscType Type { get; init; }
-        public object? Value { get; init; }
-        public IReadOnlyList<RscVariant>? Items { get; init; }
-        public RscDescriptor? Element { get; init; }
-
-        public void Deconstruct(out RscType Type, out object? Value, out IReadOnlyList<RscVariant>? Items, out RscDescriptor? Element)
-        {
-            Type = this.Type;
-            Value = this.Value;
-            Items = this.Items;
-            Element = this.Element;
-        }
-
         public static RscVariant From(object? value)
         {
             value = Normalize(value);
-            // After Normalize, anything that is not a listed primitive is a string, so it becomes
+            // After Normalize, anything that PrimitiveType does not list is a string, so it becomes
             // Utf8String. For example, 1.5m becomes a double and maps to Real64, and a DateTime
             // becomes IEC text and maps to Utf8String.
-            var type = value switch
+            return new RscVariant(PrimitiveType(value) ?? RscType.Utf8String, value);
+        }
+
+        /// <summary>
+        /// The RSC type of a primitive that Normalize passes through unchanged, or null for strings
+        /// and for values that need converting first.
+        /// </summary>
+        private static RscType? PrimitiveType(object? value)
+        {
+            return value switch
             {
                 null => RscType.Void, bool => RscType.Bool, sbyte => RscType.Int8, byte => RscType.Uint8,
                 short => RscType.Int16, ushort => RscType.Uint16, int => RscType.Int32, uint => RscType.Uint32,
                 long => RscType.Int64, ulong => RscType.Uint64, float => RscType.Real32, double => RscType.Real64,
-                _ => RscType.Utf8String
+                _ => null
             };
-            return new RscVariant(type, value);
         }
 
         public static RscVariant Struct(params RscVariant[] fields) => new(RscType.Struct, Items: fields);
@@ -74,7 +71,8 @@
             {
                 return value switch
                 {
-                    null or bool or sbyte or byte or short or ushort or int or uint or long or ulong or float or double or string => value,
+                    null or string => value,
+                    _ when PrimitiveType(value) is not null => value,
                     Enum e => Convert.ChangeType(e, Enum.GetUnderlyingType(e.GetType()), CultureInfo.InvariantCulture),
                     decimal m => (double)m,
                     DateTime d => d.ToString(Rs.IecDateTimeFormat, CultureInfo.InvariantCulture),
